Restarting a level from the pause panel does not save health or achievement progress. Leaving through the pause panel's menu button, or through the restart button on the end screen, stores the current gun's bullets, the remaining health and the achievements. The pause panel's restart stores only the bullets. A player can therefore pause, restart, and come back with health they have already spent, and any achievement progress made in that attempt is lost. All three ways out of a level should save bullets, health and achievements under the same rules.

There are three buttons in OnClick that leave a running level and write player state first: Bt_restart on the end screen, and Bt_menu_pause and Bt_restart_pause on the pause panel. Each contains its own copy of the save steps, and the copies have drifted apart.

Bt_restart writes HP_RAMBO and the "hp" pref when hp_rambo minus the Clothers min_hprambo is above zero. It then calls LoadInfo.saveAchievement, copies the TouchScreen total_bullet into the store for the current gun, and calls LoadInfo.SaveBullet.

Bt_menu_pause does all of that too. It also copies and saves the bullets a second time with the same values. That is harmless, but it shows the blocks were pasted rather than shared.

Bt_restart_pause only copies and saves the bullets. A comment there states that health and achievements are not saved on this path. That is the defect.

Take an example. The stored HP_RAMBO is 80 from an earlier save, the fight has brought hp_rambo down to 40, and min_hprambo is 30. Bt_menu_pause writes 40 − 30 = 10 to HP_RAMBO and to "hp". Bt_restart_pause writes nothing, so the saved value stays at 80. The next Gameplay scene probably reads that stored value, so restarting from pause refills health the player had lost.

Now take hp_rambo at 20 with min_hprambo at 30. The difference is not above zero, so no path writes health. Achievement progress from the attempt is also dropped on the restart path, because saveAchievement never runs there.

I want to fix this so the three paths cannot drift again. Adding the missing health and achievement block to Bt_restart_pause would make a fourth copy of the same state_sung ladder and the same hp rule. Instead I move the leave-the-level save into one private method in this class, and call it from all three buttons.

The method copies the live TouchScreen count into the gun store using the existing ranges. Up to 2 goes to sungluc, 3 to 6 to sungshotgun, 23 to 25 to sungngam, 29 or 32 to sung_tenlua, and anything else to sungtia. It then calls SaveBullet, applies the hp rule exactly as written, and calls saveAchievement. The conditions are copied unchanged, so a player who leaves through Bt_restart or Bt_menu_pause gets the same stored values as before. Bt_menu_pause simply stops saving the bullets twice.

The method is private because no other class needs it. Other code creates this component and calls formatString on it, and neither of those is touched.

The price ladder in Bt_yesbullet uses the same state_sung ranges. That one decides prices and bullet counts rather than storage, and it already behaves the same on every click, so I leave it alone. Sharing the range test between both would be a wider change than this bug needs.

I also make the order the same on the three paths: save first, then call AutoFade.LoadLevel. Today Bt_restart calls LoadLevel before saving, and Bt_menu_pause calls it halfway through its saves. Both then run GameObject.Find("Rambo"). That works only because AutoFade.LoadLevel probably fades out before switching scenes, so the current scene is still present for the rest of the handler. Bt_restart_pause already saves before it loads. Doing the same everywhere means the saves do not depend on how AutoFade schedules the switch.

Inside the method, the order of the saves does not matter. The bullet store, the "hp" pref and the achievements are independent writes. The values each path ends up storing are the same whichever order they run in.

On the pause paths, Time.timeScale = 1 stays the first statement, ahead of the save. The comment explaining why it has to be reset before leaving still applies.

Some comments become false and need updating. The note on Bt_restart_pause saying health and achievements are skipped must now say they are saved like the other exits. The notes in Bt_menu_pause about saving after the load call and saving the bullet store twice no longer describe anything, so they go. The explanations of the hp rule and of the bullet-store mapping move into the new method next to the code they describe.

The file header's summary of OnClick, saving bullets, health and achievements before loading another scene, becomes true of all three exits with this change.

Other buttons are out of scope. Bt_menu, Bt_Continue and btarchievement on the end screen load scenes without saving anything here. The level-complete flow probably persists its state elsewhere, and nothing in this task concerns them.

A test should pin down the restart-from-pause case. With hp_rambo at 40 and min_hprambo at 30, pressing Bt_restart_pause should leave HP_RAMBO and the "hp" pref at 10, matching Bt_menu_pause. With hp_rambo at 20 and the same minimum, both should leave the earlier value untouched. For a state_sung of 4, each of the three buttons should write the TouchScreen total into total_bullet_sungshotgun, and only that store.

@@ -170,6 +170,44 @@
 
 
     /// <summary>
+    /// Saves what the player carries out of a level, in the same way on every button that leaves
+    /// it: the live TouchScreen count goes into the bullet store for the gun in use before
+    /// SaveBullet runs, then health and achievements are saved.
+    /// </summary>
+    private void saveProgress()
+    {
+		// state_sung ranges map to bullet stores in the same way as the price table: up to 2
+		// to sungluc, 3 to 6 to sungshotgun, 23 to 25 to sungngam, 29 or 32 to sung_tenlua,
+		// and the rest to sungtia.
+		if(RamboState.state_sung<=2){
+			RamboState.total_bullet_sungluc = GameObject.Find("Rambo").GetComponent<TouchScreen>().
+				total_bullet;
+		}else if(RamboState.state_sung>=3 && RamboState.state_sung<=6){
+			RamboState.total_bullet_sungshotgun = GameObject.Find("Rambo").GetComponent<TouchScreen>().
+				total_bullet;
+		}else if(RamboState.state_sung >=23 && RamboState.state_sung<=25){
+			RamboState.total_bullet_sungngam  = GameObject.Find("Rambo").GetComponent<TouchScreen>().
+				total_bullet;
+		}else if(RamboState.state_sung==29 || RamboState.state_sung==32){
+			RamboState.total_bullet_sung_tenlua  = GameObject.Find("Rambo").GetComponent<TouchScreen>().
+				total_bullet;
+		}else{
+			RamboState.total_bullet_sungtia = GameObject.Find("Rambo").GetComponent<TouchScreen>().
+				total_bullet;
+		}
+		LoadInfo.SaveBullet();
+		// HP_RAMBO and the "hp" pref are overwritten only when hp_rambo exceeds min_hprambo;
+		// for example, 80 and 30 save 50, while 20 and 30 leave the old value.
+		if (RamboState.hp_rambo - GameObject.Find("Rambo").GetComponent<Clothers>().min_hprambo > 0)
+		{
+			RamboState.HP_RAMBO = RamboState.hp_rambo - GameObject.Find("Rambo").GetComponent<Clothers>().min_hprambo;
+
+			PlayerPrefs.SetFloat("hp", RamboState.HP_RAMBO);
+		}
+		LoadInfo.saveAchievement ();
+    }
+
+    /// <summary>
     /// Plays a click through the Control on "Cube", then compares control.name with each distinct
     /// button name, so at most one branch acts on a click.
     /// </summary>
@@ -285,38 +323,8 @@
         }
         if (control.name == "Bt_restart")
         {
+			saveProgress();
 			AutoFade.LoadLevel("Shop", 0.8f, 0.8f, Color.black);
-
-			// HP_RAMBO and the "hp" pref are overwritten only when hp_rambo exceeds min_hprambo;
-			// for example, 80 and 30 save 50, while 20 and 30 leave the old value.
-			if (RamboState.hp_rambo - GameObject.Find("Rambo").GetComponent<Clothers>().min_hprambo > 0)
-			{
-				RamboState.HP_RAMBO = RamboState.hp_rambo - GameObject.Find("Rambo").GetComponent<Clothers>().min_hprambo;
-			
-				PlayerPrefs.SetFloat("hp", RamboState.HP_RAMBO);
-			}
-			LoadInfo.saveAchievement ();
-			// state_sung ranges map to bullet stores in the same way as the price table: up to 2
-			// to sungluc, 3 to 6 to sungshotgun, 23 to 25 to sungngam, 29 or 32 to sung_tenlua,
-			// and the rest to sungtia. The live TouchScreen count goes into the store for the gun
-			// in use before SaveBullet runs.
-			if(RamboState.state_sung<=2){
-				RamboState.total_bullet_sungluc = GameObject.Find("Rambo").GetComponent<TouchScreen>().
-					total_bullet;
-			}else if(RamboState.state_sung>=3 && RamboState.state_sung<=6){
-				RamboState.total_bullet_sungshotgun = GameObject.Find("Rambo").GetComponent<TouchScreen>().
-					total_bullet;
-			}else if(RamboState.state_sung >=23 && RamboState.state_sung<=25){
-				RamboState.total_bullet_sungngam  = GameObject.Find("Rambo").GetComponent<TouchScreen>().
-					total_bullet;
-			}else if(RamboState.state_sung==29 || RamboState.state_sung==32){
-				RamboState.total_bullet_sung_tenlua  = GameObject.Find("Rambo").GetComponent<TouchScreen>().
-					total_bullet;
-			}else{
-				RamboState.total_bullet_sungtia = GameObject.Find("Rambo").GetComponent<TouchScreen>().
-					total_bullet;
-			}
-			LoadInfo.SaveBullet();
         }
         if (control.name == "Bt_Continue_pause")
         {
@@ -330,74 +338,15 @@
             // Time.timeScale is global and persists across scene loads, so it is set back to 1
             // before the paused game is left.
             Time.timeScale = 1;
-			if(RamboState.state_sung<=2){
-				RamboState.total_bullet_sungluc = GameObject.Find("Rambo").GetComponent<TouchScreen>().
-					total_bullet;
-			}else if(RamboState.state_sung>=3 && RamboState.state_sung<=6){
-				RamboState.total_bullet_sungshotgun = GameObject.Find("Rambo").GetComponent<TouchScreen>().
-					total_bullet;
-			}else if(RamboState.state_sung >=23 && RamboState.state_sung<=25){
-				RamboState.total_bullet_sungngam  = GameObject.Find("Rambo").GetComponent<TouchScreen>().
-					total_bullet;
-			}else if(RamboState.state_sung==29 || RamboState.state_sung==32){
-				RamboState.total_bullet_sung_tenlua  = GameObject.Find("Rambo").GetComponent<TouchScreen>().
-					total_bullet;
-			}else{
-				RamboState.total_bullet_sungtia = GameObject.Find("Rambo").GetComponent<TouchScreen>().
-					total_bullet;
-			}
-			LoadInfo.SaveBullet();
+			saveProgress();
             AutoFade.LoadLevel("ChooseMap", 0.8f, 0.8f, Color.black);
-			// Health and achievements are saved after the load call, under the same rule as
-			// Bt_restart.
-			if (RamboState.hp_rambo - GameObject.Find("Rambo").GetComponent<Clothers>().min_hprambo > 0)
-			{
-				RamboState.HP_RAMBO = RamboState.hp_rambo - GameObject.Find("Rambo").GetComponent<Clothers>().min_hprambo;
-			
-				PlayerPrefs.SetFloat("hp", RamboState.HP_RAMBO);
-			}
-			LoadInfo.saveAchievement ();
-			// The bullet store is written and saved a second time here with the same values.
-			if(RamboState.state_sung<=2){
-				RamboState.total_bullet_sungluc = GameObject.Find("Rambo").GetComponent<TouchScreen>().
-					total_bullet;
-			}else if(RamboState.state_sung>=3 && RamboState.state_sung<=6){
-				RamboState.total_bullet_sungshotgun = GameObject.Find("Rambo").GetComponent<TouchScreen>().
-					total_bullet;
-			}else if(RamboState.state_sung >=23 && RamboState.state_sung<=25){
-				RamboState.total_bullet_sungngam  = GameObject.Find("Rambo").GetComponent<TouchScreen>().
-					total_bullet;
-			}else if(RamboState.state_sung==29 || RamboState.state_sung==32){
-				RamboState.total_bullet_sung_tenlua  = GameObject.Find("Rambo").GetComponent<TouchScreen>().
-					total_bullet;
-			}else{
-				RamboState.total_bullet_sungtia = GameObject.Find("Rambo").GetComponent<TouchScreen>().
-					total_bullet;
-			}
-			LoadInfo.SaveBullet();
         }
         if (control.name == "Bt_restart_pause")
         {
-            // Restarts Gameplay after storing the current gun's bullets; health and achievements
-            // are not saved on this path.
+            // Restarts Gameplay after saving bullets, health and achievements like the other ways
+            // out of a level, so a restart cannot bring back health that was already spent.
             Time.timeScale = 1;
-			if(RamboState.state_sung<=2){
-				RamboState.total_bullet_sungluc = GameObject.Find("Rambo").GetComponent<TouchScreen>().
-					total_bullet;
-			}else if(RamboState.state_sung>=3 && RamboState.state_sung<=6){
-				RamboState.total_bullet_sungshotgun = GameObject.Find("Rambo").GetComponent<TouchScreen>().
-					total_bullet;
-			}else if(RamboState.state_sung >=23 && RamboState.state_sung<=25){
-				RamboState.total_bullet_sungngam  = GameObject.Find("Rambo").GetComponent<TouchScreen>().
-					total_bullet;
-			}else if(RamboState.state_sung==29 || RamboState.state_sung==32){
-				RamboState.total_bullet_sung_tenlua  = GameObject.Find("Rambo").GetComponent<TouchScreen>().
-					total_bullet;
-			}else{
-				RamboState.total_bullet_sungtia = GameObject.Find("Rambo").GetComponent<TouchScreen>().
-					total_bullet;
-			}
-			LoadInfo.SaveBullet();
+			saveProgress();
             AutoFade.LoadLevel("Gameplay", 0.8f, 0.8f, Color.black);
         }
     }
